Push notification handling gives no sign of life. Startup and a change of the push setting both pass without a trace, and the setting goes nowhere, so someone looking into missing notifications cannot tell from a device log whether this code was reached or what it was asked to do.

We want the log to show the state at startup and each real change of the setting, and to say plainly when nothing reaches the native side. The state should also be readable on demand in the editor. Repeated identical requests must not flood the log, keys must never appear in it, and push behaviour itself stays as it is.

Today `setConfig(bool pushEnable)` has an empty body. Whatever the caller passes is dropped, with no native call, no stored value and no log line. `initialize()` is just as empty, and so is `Update()`. A person holding a device that receives no notifications therefore has nothing to go on: the log looks the same whether the component never started, started and was never configured, or was configured and ignored the request.

That silence matters because the rest of the program treats the setting as real. The game settings screen shows "ON" or "OFF" from `GameSetting.PushNotification`, so a player can see "ON" while this class has done nothing with it. The gap between what the screen says and what happens here is exactly what a log should expose, and right now only reading the source reveals it.

The tempting alternative is to fill the empty bodies with the native calls and make the setting work. I am not doing that here. Registering needs a decision about which keys belong to which build, and probably a device token obtained elsewhere, and it would change what the app does on players' phones. Diagnostics can go in without touching that. They should be honest, though, so the messages say that the value is not passed on instead of suggesting that push was switched.

For startup, `initialize()` counts its run and writes one state line holding the platform, whether this is a debug build, how often `initialize()` and `setConfig()` have run, and the last requested value. On a release iPhone build with no earlier calls, the present code prints nothing. The new code prints "[PushNotification] state: platform=IPhonePlayer, debugBuild=False, initializeCount=1, setConfigCount=0, lastPushEnable=unset", followed by a second message saying that push is not registered with the native side there.

The counters and the last value are static, in line with `IsSendOnce` beside them. If the component is destroyed and created again with a scene, instance fields would start over and the second startup would look like the first. With static fields the state line then says `initializeCount=2`, which is a useful hint in itself. The price is that they also outlive a single test, so tests have to allow for leftover values.

In `setConfig()` I count every call but log only when the value differs from the last one. I do not know how often callers invoke it; a settings screen may well push the same value each time it opens, and a careless caller could do it every frame. Logging each call would bury the interesting lines, while logging only the first would miss the player's later toggles. Comparing with the previous value catches both real cases.

The last value has to be nullable for this. With a plain bool starting at false, a first call of `setConfig(false)` would look like a repeat and leave no trace, which is the very blindness I want to remove. With null as the start, the comparison `LastPushEnable != pushEnable` is true for either first value, and the message can show "unset" as the starting point.

Take the sequence true, true, false on an iPhone. Under the present lines it yields nothing at all. Under the new lines the first call logs "[PushNotification] setConfig: unset -> ON (call 1) is not passed to the native side", the second logs nothing, and the third logs "ON -> OFF (call 3)" in the same sentence. The jump from 1 to 3 shows that a repeat happened without spending a line on it.

Severity depends on where the code runs. On an iPhone player a dropped push setting is a real shortfall, so the message goes out as a warning. In the editor or on another platform the same fact is expected, and a yellow entry on every play session would only teach people to ignore it, so there it is an ordinary log line. The text is identical in both cases, which keeps a search for it simple.

The class holds keys and sender IDs as constants, and a log is an easy place for such values to leak. None of the messages includes any of them, and the class comment now states that as a rule for whoever extends the logging later. The shared prefix is one constant, so filtering a device log catches every line. For looking at the state in the middle of a session, the same method is offered in the component's context menu, which avoids the need for any per-frame output in `Update()`.

A test should pin down that a first `setConfig(false)` logs once, that repeating it logs nothing more, and that switching to true logs the transition with the right call number. It should also check that off an iPhone the message is an ordinary log entry and not a warning, and that no key text turns up in any output. Because the state is static, such a test must either run first in a fresh domain or reset the fields by reflection. The signature of `setConfig()` stays as it is, so callers compile and behave as before.

@@ -5,6 +5,9 @@
 /// Push notification class.
 ///
 ///  プッシュ通知用クラス
+///
+/// Every log line starts with Log_Prefix, so the device log can be filtered on it.
+/// Never write application keys, client keys, sender IDs or device tokens to the log.
 /// </summary>
 /// <description>
 /// Push notification class.
@@ -37,10 +40,23 @@
 		private const string CC2Production_Bundle_ID = "com.example.dev0005";
 
 		/// <summary>
+		/// Start of every log line written by this class.
+		/// </summary>
+		private const string Log_Prefix = "[PushNotification] ";
+
+		/// <summary>
 		/// Static, so it is shared by every PushNotification and survives scene loads. It goes back
 		/// to false only when the script domain reloads, such as on app restart.
 		/// </summary>
 		private static bool IsSendOnce = false;
+
+		/// <summary>
+		/// For diagnostics only, and static so that they survive scene loads: how often initialize()
+		/// and setConfig() ran, and the last value given to setConfig() (null before the first call).
+		/// </summary>
+		private static int InitializeCount = 0;
+		private static int SetConfigCount = 0;
+		private static bool? LastPushEnable = null;
 		#endregion
 
 		/// <summary>
@@ -77,9 +93,13 @@
 		#region private protected 系
 		/// <summary>
 		/// Initialize()の前に呼ばれる
+		/// Only logs the state; makes no native call.
 		/// </summary>
 		protected override void initialize()
 		{
+			InitializeCount++;
+			logState();
+			logNoNativeCall("initialize: push is not registered with the native side here");
 		}
 
 		/// <summary>
@@ -88,15 +108,61 @@
 		void Update()
 		{
 		}
+
+		/// <summary>
+		/// Log the current state. Also available from the component's context menu.
+		/// </summary>
+		[ContextMenu("Log push state")]
+		private void logState()
+		{
+			Debug.Log(Log_Prefix + "state: platform=" + Application.platform
+				+ ", debugBuild=" + Debug.isDebugBuild
+				+ ", initializeCount=" + InitializeCount
+				+ ", setConfigCount=" + SetConfigCount
+				+ ", lastPushEnable=" + toOnOff(LastPushEnable));
+		}
+
+		/// <summary>
+		/// Log that something did not reach the native side. This is a warning on an iPhone player
+		/// and an ordinary log line elsewhere, where no native push is expected.
+		/// </summary>
+		private static void logNoNativeCall(string message)
+		{
+			if (Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				Debug.LogWarning(Log_Prefix + message);
+			}
+			else
+			{
+				Debug.Log(Log_Prefix + message);
+			}
+		}
+
+		/// <summary>
+		/// Text of a push setting for the log.
+		/// </summary>
+		private static string toOnOff(bool? value)
+		{
+			return value.HasValue ? (value.Value ? "ON" : "OFF") : "unset";
+		}
 		#endregion
 
 		#region public 系
 		/// <summary>
 		/// Set config.
 		/// </summary>
-		/// <param name="pushEnable">Push enable.</param>
+		/// <param name="pushEnable">Push enable. Only logged, not passed to the native side.</param>
 		public void setConfig(bool pushEnable)
 		{
+			SetConfigCount++;
+
+			// Log the first call and real changes only, so that repeated calls do not flood the log.
+			if (LastPushEnable != pushEnable)
+			{
+				logNoNativeCall("setConfig: " + toOnOff(LastPushEnable) + " -> " + toOnOff(pushEnable)
+					+ " (call " + SetConfigCount + ") is not passed to the native side");
+				LastPushEnable = pushEnable;
+			}
 		}
 		#endregion
 }
